The local AI engine always starts llama-server with a 2048-token context window. Callers have no way to ask for a larger or smaller one. Longer transcripts or prompts need more room, and low-memory machines may want less.

Callers should be able to request a context size when they ensure the server is running. Today's default of 2048 should stay, so existing callers behave exactly as now. A running server should only be reused if it was started with the same model and the same context size; otherwise it should be restarted. A non-positive size should be reported as an error rather than passed to the server.

Right now `EnsureRunningCoroutine` builds the argument string with a literal `-c 2048`. The comment above it calls that a fixed 2048-token context. Nothing else in the signature touches the context window, so no caller can change it. The window limits how much text a single request can hold. A hard-coded value is the first thing a maintainer would want to expose, next to the GPU layer count that is already a parameter.

I want the new value to be an optional trailing parameter defaulting to a public constant of 2048. Every current call passes the six existing arguments by position. The overlay does this, and so do both test suites, with ports 8799 and 8798 and zero GPU layers. An optional parameter at the end leaves all of those compiling and producing the same command line. I considered a static setter instead, but the launcher's state is already static and shared. A global knob would let one caller silently change what another caller gets. A per-call argument keeps the request explicit.

Exposing the value creates a reuse problem. The reuse check compares only `_runningModelPath` against `modelPath`, ignoring case. Suppose a server is running with 2048 tokens and a caller asks for 4096 with the same model. The check would pass, the ping would succeed, and the caller would quietly get a 2048 window. So I record the context size next to the model path and add it to the reuse condition. If the sizes differ, the existing `else if (IsRunning)` branch stops the server and the launch path restarts it with the new size. That needs no new control flow.

The recorded size has to follow the same life cycle as `_runningModelPath`. It is set after `Start` succeeds, in the same spot and for the same reason given in that comment: the check should compare against what was actually loaded. It is cleared in `Stop`, which resets the field to 0. Stop runs on early exit, on timeout and on explicit shutdown, so the state cannot point at a dead server. A size of 0 can never equal a requested size, because requests must be positive. The Stop summary currently says it clears "both static fields", which stops being true, so I reword it to cover the recorded launch state. If `Start` throws, neither field is set, and the catch path reports the error as before.

For validation, I reject `contextSize <= 0` at the top of the coroutine with an error through `onError`, then `yield break`. That matches how the other precondition failures report. Passing zero or a negative number to llama-server would either fail as an early exit, blamed on GPU layers, or be read as "use the model's training context". Neither is what the caller meant. The check runs before the model-file check. This only matters for callers that pass a bad size, and none exist today. I don't clamp to a maximum, because the right upper bound depends on the model and the machine, and the server reports that itself.

Two examples. A test calls `EnsureRunningCoroutine(model, server, 8798, 0, null, ...)`. Both before and after, the server gets `-c 2048 -ngl 0 --host 127.0.0.1 --port 8798` plus the thread count, and a second identical call reuses the live server after a ping. Now suppose a server is running with the default and a caller passes 4096. Before, that call wasn't possible. After, `_runningContextSize` is 2048 and the request is 4096, so the first condition fails and the `else if (IsRunning)` branch calls `Stop()`. The server relaunches with `-c 4096`, and the poll loop waits for it as usual. A call with `contextSize` 0 reports "Context size must be a positive number of tokens." and launches nothing.

The comments above the reuse check and the argument string both describe the old fixed behaviour, so I rewrite them. The reuse comment now names both the model and the context size. The argument comment says the context comes from the caller and defaults to 2048 tokens. The thread-count explanation stays as it is.

Tests should pin down three things. The default call still reuses a running server. A changed context size with the same model restarts it rather than reusing it; `IsRunning` stays true and a fresh process appears. A non-positive size yields the error callback without starting anything, leaving `IsRunning` false.

@@ -21,6 +21,12 @@
 {
     private static Process _process;
     private static string _runningModelPath;
+    private static int _runningContextSize;
+
+    /// <summary>
+    /// Context window, in tokens, used when a caller does not ask for a specific size.
+    /// </summary>
+    public const int DefaultContextSize = 2048;
 
     /// <summary>
     /// True only while a launched process has not exited; a dead server reads as not running even
@@ -30,7 +36,7 @@
 
     /// <summary>
     /// Kills and disposes the process while ignoring errors from one that already exited, then
-    /// clears both static fields so the next launch starts from a clean state.
+    /// clears the recorded launch state so the next launch starts from a clean state.
     /// </summary>
     public static void Stop()
     {
@@ -62,6 +68,7 @@
 
         _process = null;
         _runningModelPath = null;
+        _runningContextSize = 0;
     }
 
     public static IEnumerator EnsureRunningCoroutine(
@@ -70,8 +77,15 @@
         int port,
         int gpuLayers,
         Action<string> onStatus,
-        Action<string> onError)
-    {
+        Action<string> onError,
+        int contextSize = DefaultContextSize)
+    {
+        if (contextSize <= 0)
+        {
+            onError?.Invoke("Context size must be a positive number of tokens.");
+            yield break;
+        }
+
         if (string.IsNullOrEmpty(modelPath) || !File.Exists(modelPath))
         {
             onError?.Invoke("Model file missing. Add a GGUF under StreamingAssets/LocalAi/Models/ or download in Settings.");
@@ -91,9 +105,12 @@
             yield break;
         }
 
-        // The comparison ignores case, as Windows paths do; a matching server is reused only if it
-        // also answers a ping, otherwise it is killed and relaunched.
-        if (IsRunning && string.Equals(_runningModelPath, modelPath, StringComparison.OrdinalIgnoreCase))
+        // The path comparison ignores case, as Windows paths do; a server is reused only if it was
+        // started with the same model and context size and also answers a ping, otherwise it is
+        // killed and relaunched.
+        if (IsRunning
+            && string.Equals(_runningModelPath, modelPath, StringComparison.OrdinalIgnoreCase)
+            && _runningContextSize == contextSize)
         {
             bool pingOk = false;
             yield return PingCoroutine(port, ok => pingOk = ok);
@@ -111,10 +128,11 @@
 
         onStatus?.Invoke("Starting local AI engine…");
 
-        // Uses a fixed 2048-token context and binds to loopback only; the thread count leaves one
-        // core free but never drops below 2, so 8 cores give 7 and 2 cores give 2.
+        // Uses the caller's context size (2048 tokens by default) and binds to loopback only; the
+        // thread count leaves one core free but never drops below 2, so 8 cores give 7 and 2 cores
+        // give 2.
         string args =
-            $"-m \"{modelPath}\" -c 2048 -ngl {gpuLayers} --host 127.0.0.1 --port {port} --threads {Mathf.Max(2, SystemInfo.processorCount - 1)}";
+            $"-m \"{modelPath}\" -c {contextSize} -ngl {gpuLayers} --host 127.0.0.1 --port {port} --threads {Mathf.Max(2, SystemInfo.processorCount - 1)}";
         // Runs from the executable's own folder, falling back to the LocalAi root when the path
         // has no directory part.
         string workDir = Path.GetDirectoryName(serverExe) ?? LocalAiEnginePaths.RootDir;
@@ -136,9 +154,10 @@
             // Starts asynchronous reading of the redirected stderr; this call is only valid after
             // Start.
             _process.BeginErrorReadLine();
-            // Recorded after Start so the reuse check above compares against the model actually
-            // loaded.
+            // Recorded after Start so the reuse check above compares against the model and context
+            // size actually loaded.
             _runningModelPath = modelPath;
+            _runningContextSize = contextSize;
         }
         catch (Exception ex)
         {
